Field definition blocks in a schema projection query must currently be exactly four "fd" lines long. A block that leaves out a key cannot be read. If it is the last block, the parse fails with a raw queue exception. Otherwise it silently takes the next block's lines, or the following property's line, and fails with an unknown-key error. A "c" line with nothing after it also fails.

Blocks should be allowed to carry any subset of fdi, fdo, fdr and fda, in any order. Unknown "fd" keys should still be rejected. A non-"fd" line should end the section cleanly.

Today the field definitions section is read in fixed strides. Once the "c" value is nonzero, the loader peeks at the next line. If that line starts with "fd", it dequeues exactly four lines and hands each one to the key-based assignment, whatever keys those lines hold. The comment above the four Dequeue calls says so directly: exactly four lines per block, whatever their keys, and Dequeue throws if fewer are left. The block boundary therefore comes from counting, not from the content. That is the weakness. The format already assigns by key, so the keys could define where a block ends.

Here is what that costs. Take the queue "c=1", "fdi=A", "fdo=B", "x=1". After the "c" line is consumed, the loader sees "fdi" and commits to four lines. It assigns fdi and fdo, then dequeues "x=1" and passes it to AssignValue. That raises a ParseException for the unknown key "x". A line that belonged to the next property builder is swallowed, and the error names the wrong thing.

Now take a well-formed first block of fdi, fdo, fdr and fda, followed by a second block of only "fdi=C" and "fdo=D" at the end of the query. The second stride dequeues two lines and then calls Dequeue on an empty queue, which throws InvalidOperationException. The caller gets no parse error at all.

A third case is "c=1" as the very last line. ReadAndBuild dequeues it, sees a nonzero value and calls LoadFieldDefinitions. The first Peek then runs on an empty queue and throws. The method summary admits this ("Needs at least one queued line"), but there is no reason a trailing flag should crash the whole parse.

What I want is for a block to be defined by its keys. A block holds each of fdi, fdo, fdr and fda at most once, in any order. The first key that repeats within the current block starts the next block. A non-empty line that does not start with "fd" ends the section and stays queued. An empty queue ends it too. With this rule, any well-formed four-line block still yields exactly one FieldDefinition with the same values as today, because four distinct keys never trigger a split. Shorter blocks simply yield definitions with the missing properties left at whatever FieldDefinition defaults to.

I considered honouring the "c" number as a block count, which is the other structure the code hints at. The existing comment in ReadAndBuild says plainly that the number is not a limit and that "c=1" followed by two blocks yields two definitions. Saved queries probably rely on that, so the count stays a flag. I also considered requiring a minimum set of keys per block, for example insisting on fdi. Nothing here says which keys FieldDefinition can do without, though, and rejecting short blocks would only move the failure. A debug log when a block closes with fewer than four keys is enough to make short blocks traceable.

The loop itself gets simpler. Instead of the hasMoreFields flag plus a separate count check after every step, the loop runs while the queue has lines, and the non-"fd" case breaks out of it. Empty lines are still dequeued and dropped as before. One difference is that they are now also dropped inside a block. Today an empty line that falls inside a four-line stride reaches ParseReadAndAssign with the key "", which raises a ParseException. Skipping it is consistent with how empty lines between blocks are already treated.

To detect a repeated key, I need the key before assigning. So I pull key extraction out of ParseReadAndAssign into a small ReadKey helper that keeps the current rule: split at the first '=' and trim. ParseReadAndAssign then takes the key as a parameter instead of computing it again. A HashSet of keys seen in the current block drives the split. Closing a block is done in one place, CloseBlock, because it is needed both when a repeated key appears and after the loop ends. It ignores a null definition, so an empty section adds nothing.

Unknown "fd" keys keep failing exactly as now. A line like "fdx=1" passes the "fd" prefix check, is not in the seen set, and goes to AssignValue, which logs the warning and throws the same ParseException with LocalizationConstants.L_1007_UNKNOWN_KEY_VALUE_PAIR. That path must stay, or typos in queries would silently disappear.

One documented behaviour changes deliberately. The AssignValue summary says a repeated key in one block overwrites the earlier value. Under the new rule, a repeated key starts a new block instead. So "fdi=A", "fdi=B", "fdo=C", "fdr" used to produce one definition with InputName B. It now produces two definitions: one with only InputName A, and one with InputName B and the remaining keys. I update that comment, the constructor comment (which says "blocks of four"), the ReadAndBuild comment, and the LoadFieldDefinitions summary, which no longer needs at least one queued line.

Back to the examples under the new lines. For "c=1", "fdi=A", "fdo=B", "x=1", the loader assigns fdi and fdo to one definition. It stops at "x=1" without dequeuing it, closes the block, and returns a single FieldDefinition with InputName "A" and OutputName "B". "x=1" is left for whichever builder owns it. For the case with a full block followed by a two-key block at the end of the query, the result is two definitions. The second has InputName "C" and OutputName "D". "No more lines left." is logged because the queue ran dry, matching the existing debug message. A trailing "c=1" now assigns an empty list instead of throwing.

The "No more lines left." debug message keeps its meaning: it is logged only when the section ended because the queue was exhausted. It is not logged when a non-"fd" line stopped it. ReadAndBuild is otherwise untouched. Empty or zero still assigns an empty list, and the Debug line with the count still runs before AssignValue. The registration in MelleRel.cs uses only the public constructor as a transient IPropertyBuilder, so nothing outside the class sees the private signature changes.

Tests should pin down several cases. A complete four-key block in shuffled order still produces one definition with the right values. A short block followed by a non-"fd" line leaves that line at the head of the queue. A short final block no longer throws. A repeated key splits into two definitions. "c=1" as the last line yields an empty list. An "fdx" key still raises ParseException. Empty lines inside a block are ignored.

@@ -12,7 +12,8 @@
     internal class FieldDefinitionsPropertyBuilder : PropertyBuilderBase<SchemaProjectionPipe>
     {
         /// <summary>
-        /// The "c" line acts as a flag; a nonzero value is followed by blocks of four "fd" lines.
+        /// The "c" line acts as a flag; a nonzero value is followed by blocks of "fd" lines, each
+        /// holding at most one fdi, fdo, fdr and fda line.
         /// </summary>
         public FieldDefinitionsPropertyBuilder() : base("c")
         {
@@ -33,7 +34,7 @@
             var fieldDefinitions = new List<FieldDefinition>();
             // Empty or zero assigns an empty list, replacing any earlier FieldDefinitions. The
             // number is not a limit: blocks are read while lines start with "fd", so "c=1"
-            // followed by two blocks yields two definitions.
+            // followed by two blocks yields two definitions. Blocks need not hold all four keys.
             if (!string.IsNullOrEmpty(value) && value.ToIntConverter(PropertyKey) != 0)
                 fieldDefinitions = LoadFieldDefinitions(queryLines, variableDefinitions);
 
@@ -47,72 +48,88 @@
         }
         
         /// <summary>
-        /// Needs at least one queued line, since Peek throws on an empty queue. Empty lines are
-        /// dropped; the first other line not starting with "fd" ends the loop and stays queued for
-        /// the next builder.
+        /// Reads "fd" blocks until the queue is empty or a non-empty line not starting with "fd"
+        /// is met; that line stays queued for the next builder. Empty lines are dropped. A block
+        /// holds each of fdi, fdo, fdr and fda at most once, in any order; the first key that
+        /// repeats within a block starts the next one, so blocks may leave keys out.
         /// </summary>
         private List<FieldDefinition> LoadFieldDefinitions(Queue<string> queryLines, List<VariableDefinition> variableDefinitions)
         {
             var fieldDefinitions = new List<FieldDefinition>();
 
-            var hasMoreFields = true;
-            while (hasMoreFields)
+            FieldDefinition fieldDefinition = null;
+            var keysInBlock = new HashSet<string>();
+
+            // Checking the count first means Peek never runs on an empty queue.
+            while (queryLines.Count > 0)
             {
                 var line = queryLines.Peek();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    if (line.TrimStart().StartsWith("fd"))
-                    {
-                        // The four lines describing a FieldDefinition
-                        var fieldDefinition = new FieldDefinition();
-                        // Exactly four lines are taken per block whatever their keys; with fewer
-                        // left, Dequeue throws. Keys may come in any order because assignment goes
-                        // by key.
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, fieldDefinition);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, fieldDefinition);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, fieldDefinition);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, fieldDefinition);
-
-                        fieldDefinitions.Add(fieldDefinition);
-                    }
-                    else
-                    {
-                        hasMoreFields = false;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(line))
                 {
                     queryLines.Dequeue();
+                    continue;
                 }
 
-                // Checked after every step so the next Peek never runs on an empty queue.
-                if (queryLines.Count == 0)
+                if (!line.TrimStart().StartsWith("fd"))
+                    break;
+
+                var key = ReadKey(line);
+                // A key already seen in the current block means the next block has started.
+                if (fieldDefinition == null || keysInBlock.Contains(key))
                 {
-                    Log.Debug("No more lines left.");
-                    hasMoreFields = false;
+                    CloseBlock(fieldDefinitions, fieldDefinition, keysInBlock);
+                    fieldDefinition = new FieldDefinition();
+                    keysInBlock.Clear();
                 }
+
+                queryLines.Dequeue();
+                ParseReadAndAssign(line, key, variableDefinitions, fieldDefinition);
+                keysInBlock.Add(key);
+            }
+
+            CloseBlock(fieldDefinitions, fieldDefinition, keysInBlock);
+
+            if (queryLines.Count == 0)
+            {
+                Log.Debug("No more lines left.");
             }
 
             return fieldDefinitions;
         }
 
 
-        private void ParseReadAndAssign(string line, List<VariableDefinition> variableDefinitions, FieldDefinition fieldDefinition)
+        /// <summary>
+        /// Adds the block's FieldDefinition, if one was started, to the result list.
+        /// </summary>
+        private void CloseBlock(List<FieldDefinition> fieldDefinitions, FieldDefinition fieldDefinition, HashSet<string> keysInBlock)
         {
-            // The key before the first '=' is trimmed before matching, e.g. " fdo = Name" gives
-            // "fdo".
-            var key = line.Split(new[] {'='}, 2)[0];
+            if (fieldDefinition == null)
+                return;
+
+            if (keysInBlock.Count < 4)
+                Log.Debug($"Field definition block closed with {keysInBlock.Count} of 4 keys");
+
+            fieldDefinitions.Add(fieldDefinition);
+        }
+
+        /// <summary>
+        /// The key before the first '=' is trimmed before matching, e.g. " fdo = Name" gives
+        /// "fdo".
+        /// </summary>
+        private static string ReadKey(string line)
+        {
+            return line.Split(new[] {'='}, 2)[0].Trim();
+        }
+
+        private void ParseReadAndAssign(string line, string key, List<VariableDefinition> variableDefinitions, FieldDefinition fieldDefinition)
+        {
             var value = ReadValue(line, variableDefinitions);
-            AssignValue(fieldDefinition, key.Trim(), value);
+            AssignValue(fieldDefinition, key, value);
         }
         
         /// <summary>
-        /// Any key other than fdi, fdo, fdr or fda aborts the parse with ParseException; a repeated
-        /// key in one block overwrites the earlier value.
+        /// Any key other than fdi, fdo, fdr or fda aborts the parse with ParseException. A repeated
+        /// key never reaches the same FieldDefinition, because it starts a new block.
         /// </summary>
         private void AssignValue(FieldDefinition fieldDefinition, string key, string value)
         {
